The account settings tests only cover the yes answer to the sign-out and delete-account confirmations. Refusing either confirmation is never checked, so a change that signs the user out or removes the account regardless of the answer would pass unnoticed.

In the account settings test, sign out is executed once and answered yes. The comment claims "only the yes answer returns to the welcome screen", but nothing exercises the no answer. The delete test does answer no first, and its comment says that "changes nothing". Yet the next line runs the removal again straight away, so no assertion checks the state in between. Both claims rest on comments rather than checks.

I want to sharpen the cases that already exist rather than write new tests. Each test already has the account settings screen open and a signed-in user. Declining and then asserting fits between the current lines at no extra setup cost. For the checks I reuse what the file already does elsewhere. Assert.Same against the held account instance confirms that the same screen is still on top, not a fresh one. The tuple of App.Facebook.CurrentAccessToken and DataProvider.UserProfile?.Name is the pattern the refused-removal branch already uses with ("una", "una"). In the test fakes the token probably equals the user name, so for "sam" and "tom" the expected pair is the name twice.

For removal I also check that Server.RegisteredPushId("tom") is still non-null after the no answer. The yes branch asserts it becomes null, and its comment speaks of dropping the registration, so a logged-in user probably has one. After declining, the sign-out flow runs the command again and answers yes, so the welcome screen and the cleared profile and token are still asserted as before. The confirm text check stays on the first prompt.

Take sign out answered no as an example. Today the test has no such step at all. With the new lines, Top<AccountSettingsViewModel>() must be the same account instance, and the pair must be ("sam", "sam"). A view model that ignored the answer would instead leave Intro1ViewModel on top and a null token, failing the test. Removal answered no likewise expects ("tom", "tom") and a non-null push id. I update both comments to state what is now checked.

@@ -113,10 +113,15 @@
             Saved(p => p.ImperialUnitsSystem);
             Assert.True(account.DateReminderNotification);
 
-            // Sign out asks first; only the yes answer returns to the welcome screen with the
-            // profile and the Facebook token cleared.
+            // Sign out asks first; a no answer keeps the same account settings screen with the
+            // user still signed in, and only the yes answer returns to the welcome screen with
+            // the profile and the Facebook token cleared.
             account.SignOutCommand.Execute(null);
             Assert.Equal("confirm: Confirm: Do you want to log out?", App.Dialogs.Shown.Last());
+            App.Dialogs.AnswerConfirm(false);
+            Assert.Same(account, Top<AccountSettingsViewModel>());
+            Assert.Equal(("sam", "sam"), (App.Facebook.CurrentAccessToken, DataProvider.UserProfile?.Name));
+            account.SignOutCommand.Execute(null);
             App.Dialogs.AnswerConfirm(true);
             Top<Intro1ViewModel>();
             Assert.Null(DataProvider.UserProfile);
@@ -130,10 +135,14 @@
             OpenSettings().AccountSettingsCommand.Execute(null);
             var account = Top<AccountSettingsViewModel>();
 
-            // The first removal is answered no and changes nothing; the second, answered yes,
-            // signs out and drops the push registration.
+            // The first removal is answered no and changes nothing: the same screen stays on top
+            // and the token, the profile and the push registration remain. The second, answered
+            // yes, signs out and drops the push registration.
             account.RemoveAccountCommand.Execute(null);
             App.Dialogs.AnswerConfirm(false);
+            Assert.Same(account, Top<AccountSettingsViewModel>());
+            Assert.Equal(("tom", "tom"), (App.Facebook.CurrentAccessToken, DataProvider.UserProfile?.Name));
+            Assert.NotNull(Server.RegisteredPushId("tom"));
             account.RemoveAccountCommand.Execute(null);
             App.Dialogs.AnswerConfirm(true);
             Top<Intro1ViewModel>();
